When a triggered script or binding playback is cancelled through the caller's own token, the resulting OperationCanceledException carries an unrelated, freshly made token. Callers cannot tell their own cancellation from one started elsewhere. The exception should carry the caller's token whenever that token caused the cancellation.

Both players run through `_coordinator.RunQueuedAsync` and turn an `ExecutionRunStatus.Cancelled` result back into an exception. They always throw `new OperationCanceledException(new CancellationToken(canceled: true))`. That token is a brand-new cancelled token with no link to the `cancellationToken` the caller passed in. Suppose a caller cancels its own source while the playback is still queued. The exception's `CancellationToken` then does not equal the caller's token. A common pattern is to treat a cancellation as "mine" only when `ex.CancellationToken == cancellationToken`. With the current code, that pattern sees a foreign cancellation and may report it as a failure or pass it on. That is wrong for a cancellation the caller asked for.

A Cancelled status can have two sources. Either the caller's token fired, or the coordinator cancelled the run for a reason of its own, probably a global stop. Only the first case should carry the caller's token. So when the status is Cancelled, I first call `cancellationToken.ThrowIfCancellationRequested()`. That throws an OperationCanceledException bound to the caller's token whenever that token is set. Otherwise the code falls through to the existing fresh-token exception, so the second case behaves as it does now. I considered always throwing with the caller's token. That would claim an uncancelled token caused the cancellation, which is also misleading.

Take a caller whose source is cancelled while the run waits in the queue. Today that caller gets an exception whose token is not equal to its own. After the change the two tokens compare equal. Now take a caller whose token was never cancelled but gets a Cancelled status back. It still receives the fresh-token exception, just as before.

The binding player copies the script player's pattern, so it needs the same fix. The script player's comment now says the exception always carries an already-cancelled token, and it has to be reworded. Tests for each player should check that `ex.CancellationToken` equals the passed token after cancelling during the run. They should also check that a Cancelled status with an untouched token still throws OperationCanceledException.

@@ -35,9 +35,11 @@
             cancellationToken);
         if (status == ExecutionRunStatus.Cancelled)
         {
-            // Cancelled is turned back into an exception carrying an already-cancelled token, so
-            // callers see cancellation as an OperationCanceledException rather than a silent
-            // return.
+            // Cancelled is turned back into an exception, so callers see cancellation as an
+            // OperationCanceledException rather than a silent return. When the caller's own token
+            // caused it, the exception carries that token so the caller can recognise it;
+            // otherwise the coordinator cancelled the run and an already-cancelled token is used.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new OperationCanceledException(new CancellationToken(canceled: true));
         }
     }
@@ -67,6 +69,8 @@
             cancellationToken);
         if (status == ExecutionRunStatus.Cancelled)
         {
+            // Prefer the caller's token when it is the source of the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new OperationCanceledException(new CancellationToken(canceled: true));
         }
     }
